Adding or deleting a table link by table and field name changes the stored rows but leaves the cached links of the affected tables as they were, so readers can keep joining on a deleted field or miss a new link. After either operation, the cached links of the tables at both ends should be dropped, as already happens when a table's links are edited. Return values must stay the same.

The links of a table are cached under the key "Relation_" plus the table id. Add2 respects this: after DeleteIsBeingTrue it clears the entries for ReModel.Mdbid and ReModel.Relationid. The two static helpers do not. VelbevioAutoDel calls Delete_MdbID_FieldID and sets BZ to true, and SysAutoAdd calls Insert when Exit returns 0, yet neither touches the cache. Anything that reads links through the cache therefore probably sees the old set until something else clears the entry. The worse case is the delete, because a stale link still refers to a field whose links have just been removed.

Suppose SysAutoAdd resolves its tables to ids 3 and 5 and no such link exists. At present the row is inserted, but existing entries Relation_3 and Relation_5 survive without it. With the change, both entries are cleared right after the insert. If Exit finds the link already there, nothing is written, so I leave the cache alone in that case. The method still returns true once all four ids resolve, so the call in Word.cs that links Arti_File to Sys_Arti_Info gets the same result as today.

The delete needs more care, because VelbevioAutoDel only knows its own table. Say field 7 of table 3 is linked to a field of table 5. Clearing Relation_3 alone would leave Relation_5 stale, although Add2 treats both ends as affected. The rows name the other table, so they have to be read before Delete_MdbID_FieldID removes them. When MdbWordid equals the field id, the other end is Relationid; when RelationWordid equals it, the other end is Mdbid. For this example the collected ids are 3 and 5, and both entries are cleared after the delete. Links of table 3 that use other fields add nothing to the list, and a table linked to itself or linked twice appears only once.

I read the rows with ReadListAll, which should return links that have the table at either end. Mdb.cs takes both Mdbid and Relationid from such a list, which suggests this, but it still has to be checked in the BLL class. If it returned only outgoing links, tables pointing at the deleted field would keep their stale entries. Clearing must also come after the write in both helpers, since a reader arriving between an early clear and the write would put the old links back.

Repeating the cache code in each helper would spread the key format further, so I move it into one private static method that takes any number of table ids, and Add2 uses it too with the same two ids. A test should fill the entries for both tables, run each helper, and check that both entries are gone. It should also cover deleting a field that is the target of a link, and a second identical SysAutoAdd call, which should return true and clear nothing.

@@ -34,7 +34,23 @@
                 if (Base.Fun.fun.pnumeric(WordID))
                 {
                     RelationManage BLL = new RelationManage();
+                    // The rows name the tables at the other end of each link, so they are read
+                    // before they are deleted.
+                    List<string> ids = new List<string>();
+                    ids.Add(MdbID);
+                    foreach (RelationModel l in BLL.ReadListAll(MdbID))
+                    {
+                        if (l.MdbWordid == WordID && !ids.Contains(l.Relationid))
+                        {
+                            ids.Add(l.Relationid);
+                        }
+                        if (l.RelationWordid == WordID && !ids.Contains(l.Mdbid))
+                        {
+                            ids.Add(l.Mdbid);
+                        }
+                    }
                     BLL.Delete_MdbID_FieldID(MdbID, WordID);
+                    ClearCache(ids.ToArray());
                     BZ = true;
                 }
             }
@@ -66,6 +82,7 @@
                     if (BLL.Exit(r) == 0)
                     {
                         BLL.Insert(r);
+                        ClearCache(MdbID_1, MdbID_2);
                     }
                     BZ = true;
                 }
@@ -124,11 +141,21 @@
         public bool Add2(RelationModel ReModel)
         {
             ReBLL.DeleteIsBeingTrue(ReModel.Mdbid);
+            ClearCache(ReModel.Mdbid, ReModel.Relationid);
+            return true;
+        }
+        /// <summary>
+        /// Clears the cached links of the given tables. Call it after the rows are written, so that
+        /// readers cannot cache the old links again.
+        /// </summary>
+        private static void ClearCache(params string[] MdbIDs)
+        {
             Base.Cache.Cache cache = new Base.Cache.Cache();
-            cache.clear("Relation_" + ReModel.Mdbid);
-            cache.clear("Relation_" + ReModel.Relationid);
-            cache.Dispose(); 
-            return true;
+            foreach (string id in MdbIDs)
+            {
+                cache.clear("Relation_" + id);
+            }
+            cache.Dispose();
         }
         /// <summary>
         /// Each link becomes a row of hidden inputs named WordId, MdbID, RelationWordId and
